orderValidators accepts a list and does nothing with it. The check and fix passes always take a project's validators in whatever order its map hands them out, so a caller that wants one kind of validation to run first has no way to get it, and the call fails silently.

Make the order passed in count. Both passes should visit each project's validators in the requested order of validator type. Types the caller leaves out should still run, after the named ones. Without a requested order, or with a null or empty one, everything should behave as it does today.

orderValidators is a public method with an empty body. A caller can hand it a list, gets no error and no effect, and nothing about the call tells them so. Meanwhile both passes loop straight over map.Keys, so the sequence in which a project's validators run is whatever the dictionary yields. The need is real, because one validator's fix may well matter to the next one, and in console mode check writes its beginCheck entries in that same sequence.

The list parameter is an untyped IList, so I have to settle what its entries mean. Validator types are the sensible reading: the items hold types, and check builds its validator instances from them afresh, so an order expressed as instances would be useless after the next check. I match on the exact runtime type. Anything in the list that is not a validator type present in the map simply matches nothing, which keeps a call that passes something odd today as harmless as it is now. Whether any existing caller passes something other than types still has to be checked, since such a call would continue to have no effect.

The obvious alternative is to reorder the types before the validators are generated and let the map follow. I don't want that, for two reasons. It would lean on a dictionary enumerating its keys in insertion order, which the interface does not promise. It would also take effect only at the next check, so an order set between a check and a fix would be ignored by that fix. Remembering the order in the controller and applying it at the moment each pass walks the map avoids both problems, and it leaves the map and its message lists untouched for anything else that reads them.

So orderValidators stores a copy of the list in a new field, and a private helper, getOrderedValidators, returns the map's keys as a list: first those whose type is named, in the order of the names, then the rest as the map yields them. Sorting by index with List.Sort would be shorter, but that sort is unstable, so validators not named in the list could swap places among themselves. Two plain passes keep their relative order, and with a handful of validators per project the repeated scans cost nothing worth caring about.

Take a map whose keys come out as ProjectEmbeddedResourceValidator, ProjectReferenceValidator, UpgradeProjectValidator, and a call to orderValidators with UpgradeProjectValidator followed by ProjectReferenceValidator. Under the present code the call is dropped and both passes go embedded, reference, upgrade. With the new code they go upgrade, reference, embedded, the last one running because it is left over rather than because it was asked for. If no call is ever made, the field is an empty list, the first loop adds nothing and the second reproduces embedded, reference, upgrade.

A few inputs need care. Null is accepted today, so it must not start throwing; I treat it as clearing the order, the same as an empty list. A type named twice must not make its validator run twice, hence the Contains test before adding. Copying the list means that a caller who goes on changing its own list does not shift the order behind the controller's back. No validator can be lost, because the second loop picks up every key the first one skipped.

Beyond that, little has to move. The signature of orderValidators stays, and ProjectController, which derives from this class and overrides getProductSpecificDelegates, inherits the behaviour without any change; a validator type it supports can be named in the order like any other. In fix, the condition that picks only Invalid validators whose FixProvider is not "Manual" is unchanged, so the order decides when a validator is visited and never whether it is. The count in the Fields region heading goes up by one to stay true.

A test should record the sequence in which validators are visited by check and by fix. It should pin down a partial order with the leftovers following in map order, a repeated type visited once, null restoring the default sequence after an order has been set, and an order given between check and fix being honoured by that fix. It should also confirm that every validator in the map is visited exactly once in each of these cases.

@@ -23,7 +23,7 @@
 {
     internal class ProjectControllerBase : Sdk.Design.CheckSettings.ProjectControllerBase
     {
-        #region Fields (4)
+        #region Fields (5)
 
         /// <summary>
         /// Taken from the running add-in when the controller is created.
@@ -41,6 +41,12 @@
         /// Target items keyed by name and kept sorted, so both passes visit items in name order.
         /// </summary>
         private SortedList<string, TargetItem> targetItemList;
+
+        /// <summary>
+        /// Validator types in the order both passes should visit them; empty means the order of
+        /// each item's validator map.
+        /// </summary>
+        private ArrayList validatorOrder = new ArrayList();
 
         #endregion Fields
 
@@ -208,8 +214,43 @@
             
         }
 
+        /// <summary>
+        /// Sets the order, as a list of validator types, in which check and fix visit the
+        /// validators of each item. Types not in the list run after the listed ones; null or an
+        /// empty list restores the default order.
+        /// </summary>
         public void orderValidators(IList orderList)
         {
+            // A copy, so later changes to the caller's list do not alter the order.
+            validatorOrder = orderList == null ? new ArrayList() : new ArrayList(orderList);
+        }
+
+        /// <summary>
+        /// Returns every validator of the map once: those of the requested types first, then the
+        /// others as the map yields them.
+        /// </summary>
+        private List<Validator> getOrderedValidators(IDictionary<Validator, IList<LogMessage>> map)
+        {
+            List<Validator> ordered = new List<Validator>(map.Count);
+            foreach (object type in validatorOrder)
+            {
+                foreach (Validator validator in map.Keys)
+                {
+                    // A type listed twice must not bring its validator in twice.
+                    if (validator.GetType().Equals(type) && !ordered.Contains(validator))
+                    {
+                        ordered.Add(validator);
+                    }
+                }
+            }
+            foreach (Validator validator in map.Keys)
+            {
+                if (!ordered.Contains(validator))
+                {
+                    ordered.Add(validator);
+                }
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -235,7 +276,7 @@
                             logger.beginGroup(p.DteProject.Name);
                         }
                         IDictionary<Validator, IList<LogMessage>> map = item.ValidatorWithLogMessageMap;
-                        foreach (ProjectValidator validator in map.Keys)
+                        foreach (ProjectValidator validator in getOrderedValidators(map))
                         {
                                 if (logger.LoggerMode == LogMode.Console)
                                 {
@@ -297,7 +338,7 @@
                         logger.beginGroup(p.DteProject.Name);
                     }
                     IDictionary<Validator, IList<LogMessage>> map = item.ValidatorWithLogMessageMap;
-                    foreach (ProjectValidator validator in map.Keys)
+                    foreach (ProjectValidator validator in getOrderedValidators(map))
                     {
                             if (validator.CheckStatus == CheckStatus.Invalid && validator.FixProvider != "Manual")
                             {
